The data tip popup has scroll buttons but no proper wheel scrolling. Wheel input over the list probably goes to the list box's native handling, which moves the rows without repainting the buttons, so their enabled look can go stale. Wheel input over the padding or the buttons does nothing useful. Small touchpad deltas are never collected into whole steps, and the system "lines per notch" and "one page per notch" settings are ignored. The popup should scroll by whole rows from the wheel anywhere over it, honour those settings, and keep the buttons in sync.

Today the content control can only scroll through its TopItemIndex setter. That setter writes the list box TopIndex and then refreshes both scroll buttons, because the buttons paint with the data tip's CanScroll state and that state depends on where the top row is. Nothing else in the control moves the top row. There is no handling of the mouse wheel at all, neither on the control itself nor on its children.

This leaves two gaps. First, the list box is a child control, and wheel messages that reach it are probably handled by its native window procedure. The native list box moves its own top index, but nobody calls Refresh on the buttons, so after a wheel scroll the up button can still look disabled while the first row is already off screen, or the other way round. Second, wheel input over the popup's padding or over the buttons reaches a control that ignores it. The user gets no response, or the wheel falls through to whatever is underneath.

I want one scrolling path for the whole popup. All wheel input, wherever it lands inside the popup, should become a row count. That count goes through TopItemIndex, so the existing button refresh always runs. The core of this is a public ScrollBy(rows) method. It returns false when there is nothing to do: zero rows, an empty list, or CanScroll saying that direction is already exhausted. Otherwise it clamps the target to between 0 and ItemsCount - 1 and assigns it through TopItemIndex. It reports whether the top row really moved by reading TopItemIndex back.

I deliberately do not clamp against the last full page myself. The list box may use items of the same height, but I do not want to hard-code how the native control trims the top index near the end of the list. Clamping to the valid item range is always safe. The list box then probably stops earlier on its own once the last row is in view, and reading TopItemIndex back tells the truth either way. For the same reason I leave the TopItemIndex setter's semantics alone. It still returns early when the index is unchanged. The only difference is that the two inline Refresh calls move into a small RefreshScrollButtons helper, so SetEvaluationResults can reuse it.

Paging needs a notion of how many rows fit. VisibleItemsCount divides the list box client height by ItemHeight. That counts only rows that fit completely, and it never returns less than one, so a page step always makes progress. If ItemHeight ever came back as zero or below, it returns 1 instead of dividing. ScrollPage(up) is then just ScrollBy with that count and the right sign. It is useful to callers such as the scroll buttons or keyboard handling elsewhere, and the wheel uses the same count when the system asks for page scrolling.

The wheel arithmetic lives in one private method. It keeps a running pendingWheelDelta, because precision touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. Dropping those would make slow touchpad scrolling do nothing. The method works out whole notches by integer division and keeps the remainder. When the direction reverses, it throws away what was collected in the old direction, so a flick back does not first have to cancel old movement. Each notch becomes SystemInformation.MouseWheelScrollLines rows. When that setting is negative, which is how the system reports "one screen per notch", each notch becomes VisibleItemsCount rows instead. A positive delta means wheel up, so the row count is negated before it goes to ScrollBy.

For example, take 20 items, top row 0 and the default three lines per notch. One wheel-down notch with delta -120 gives notches = -1. That is ScrollBy(3), which asks for top row 3. Today the same notch over the list box moves the rows natively and leaves the buttons unpainted. Over the padding it does nothing. Three touchpad events of -40 each today do whatever the native list box makes of them. With the new path the first two only collect -80, and the third reaches -120. That produces the same single three-row step, leaves no remainder, and the buttons repaint.

The method returns whether the popup consumed the input. It reports true whenever there is something to scroll in at least one direction, even when a notch is not yet complete or the list is already at the end in the requested direction. This keeps the wheel from leaking to the window underneath while the user is plainly working with the popup. When everything fits and CanScroll is false both ways, it resets the pending delta and returns false. The input then behaves as it does today. The empty list is checked before CanScroll is called, because CanScroll with no items would ask IsItemVisible about index -1.

To take the wheel away from the native list box, I subscribe to the MouseWheel event of every child as it is created lazily: the list box and both scroll buttons. WinForms raises MouseWheel with a HandledMouseEventArgs, and when Handled is set it skips the default window procedure. Setting Handled therefore stops the native scroll and stops the message from bubbling further. For the buttons this may not be strictly needed, since their unhandled wheel input probably bubbles to this control anyway. Subscribing them too makes the routing the same no matter where the pointer is. Wheel input over the padding reaches the control directly, so an OnMouseWheel override does the same and marks the arguments as handled when it consumes them. This assumes the list box still raises its MouseWheel event, meaning it does not override OnMouseWheel without calling base. That still has to be checked.

I considered handling the wheel inside the list box class instead, since that is where the native scroll happens. But that class has no access to the up and down buttons. Refreshing them would need a new callback from the list box back to this control. Handling it here keeps the button refresh in the one place that owns the buttons. I also considered listening for a scroll notification from the list box and only repainting the buttons. That would fix the stale painting, but the padding, the touchpad deltas and the page setting would still be unhandled.

SetEvaluationResults also needs a small change. New items can change the scroll range completely, and leftover wheel movement belongs to the old list. So after SetItems the pending delta is reset and the buttons are refreshed. The buttons are created lazily in OnResize, so RefreshScrollButtons uses null-conditional calls. Setting results before the first layout then does not fail. Inside the TopItemIndex setter the behaviour is the same as before whenever the buttons exist.

Nothing that callers use today changes in a way they can observe. SelectedIndex stays untouched, so the context menu still reads the same selection. CanScroll, GetMaxHeight, GetPreferredSize and the layout in OnResize are unchanged. The new members are additions. The wheel handlers only read the system wheel settings and never change them.

Tests should pin down a few things. Wheel-down and wheel-up steps move the top row by the configured line count. Sub-notch deltas add up across calls, and a direction reversal discards them. Page mode moves by VisibleItemsCount. ScrollBy returns false and leaves TopItemIndex alone at either end and on an empty list. Wheel input over the list box no longer scrolls it natively, and the buttons repaint after each scroll. After SetEvaluationResults no leftover delta carries into the new list.

@@ -15,6 +15,10 @@
         private DataTipScrollButton? upScrollButton;
         private DataTipScrollButton? downScrollButton;
 
+        // Wheel movement that has not yet added up to a whole notch. Precision touchpads report
+        // deltas smaller than SystemInformation.MouseWheelScrollDelta, and those must not be lost.
+        private int pendingWheelDelta;
+
         public DataTipPopupContentControl()
         {
             // Background and border are painted in OnPaint, so skipping background erase and
@@ -30,6 +34,22 @@
 
         public int ItemsCount => ResultsListBox.Items.Count;
 
+        /// <summary>
+        /// Number of rows that fit completely in the list area, never less than one so that
+        /// paging always makes progress.
+        /// </summary>
+        public int VisibleItemsCount
+        {
+            get
+            {
+                var itemHeight = ItemHeight;
+                if (itemHeight <= 0)
+                    return 1;
+
+                return Math.Max(1, ResultsListBox.ClientSize.Height / itemHeight);
+            }
+        }
+
         public int TopItemIndex
         {
             get => resultsListBox!.TopIndex;
@@ -42,8 +62,7 @@
                 resultsListBox.TopIndex = value;
                 // Buttons paint with dataTip.CanScroll, which can change when the top row moves,
                 // so they are repainted here.
-                upScrollButton!.Refresh();
-                downScrollButton!.Refresh();
+                RefreshScrollButtons();
             }
         }
 
@@ -58,6 +77,7 @@
                     // DataTip must be set before the first access, because it goes into the list
                     // box constructor.
                     resultsListBox = new DataTipListBox(DataTip);
+                    resultsListBox.MouseWheel += OnChildMouseWheel;
                     Controls.Add(resultsListBox);
                 }
 
@@ -72,6 +92,7 @@
                 if (upScrollButton is null)
                 {
                     upScrollButton = new DataTipScrollButton(DataTip, true);
+                    upScrollButton.MouseWheel += OnChildMouseWheel;
 
                     Controls.Add(upScrollButton);
                 }
@@ -87,6 +108,7 @@
                 if (downScrollButton is null)
                 {
                     downScrollButton = new DataTipScrollButton(DataTip, false);
+                    downScrollButton.MouseWheel += OnChildMouseWheel;
 
                     Controls.Add(downScrollButton);
                 }
@@ -100,6 +122,11 @@
             DataTipEvaluationMode evaluationMode)
         {
             ResultsListBox.SetItems(items, evaluationMode);
+
+            // Leftover wheel movement belongs to the old list, and the buttons must reflect the
+            // new scroll range.
+            pendingWheelDelta = 0;
+            RefreshScrollButtons();
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -128,6 +155,40 @@
         public bool CanScroll(bool up)
         {
             return !resultsListBox!.IsItemVisible(up ? 0 : resultsListBox.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the top row by the given number of rows, negative values scrolling up. The target
+        /// is kept within the item range and the list box may stop earlier once the last row is in
+        /// view. Returns whether the top row actually moved. From top row 3 of 20 items,
+        /// ScrollBy(-5) asks for row 0 and ScrollBy(40) asks for row 19.
+        /// </summary>
+        public bool ScrollBy(int rows)
+        {
+            if (rows == 0 || ItemsCount == 0 || !CanScroll(rows < 0))
+                return false;
+
+            var previousTopIndex = TopItemIndex;
+            TopItemIndex = Math.Max(0, Math.Min(previousTopIndex + rows, ItemsCount - 1));
+            return TopItemIndex != previousTopIndex;
+        }
+
+        /// <summary>
+        /// Scrolls by one page of fully visible rows. Returns whether the top row actually moved.
+        /// </summary>
+        public bool ScrollPage(bool up)
+        {
+            var rows = VisibleItemsCount;
+            return ScrollBy(up ? -rows : rows);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Wheel input over the padding lands here rather than on a child.
+            if (HandleMouseWheel(e.Delta) && e is HandledMouseEventArgs handledArgs)
+                handledArgs.Handled = true;
         }
 
         protected override void OnResize(EventArgs e)
@@ -186,5 +247,54 @@
 
             DataTip.Painter.PaintPopupBorder(e.Graphics, ClientRectangle, DataTip);
         }
+
+        /// <summary>
+        /// Turns wheel input into whole-row scrolling. Returns whether the popup consumed it, which
+        /// is the case whenever there is anything to scroll, so the wheel does not leak to the
+        /// window underneath.
+        /// </summary>
+        private bool HandleMouseWheel(int delta)
+        {
+            if (ItemsCount == 0 || (!CanScroll(up: true) && !CanScroll(up: false)))
+            {
+                pendingWheelDelta = 0;
+                return false;
+            }
+
+            // A reversal drops what was collected in the old direction.
+            if (Math.Sign(delta) != Math.Sign(pendingWheelDelta))
+                pendingWheelDelta = 0;
+
+            pendingWheelDelta += delta;
+
+            var notchDelta = SystemInformation.MouseWheelScrollDelta;
+            var notches = pendingWheelDelta / notchDelta;
+            if (notches == 0)
+                return true;
+
+            pendingWheelDelta -= notches * notchDelta;
+
+            // A negative setting means one page per notch. Wheel up reports a positive delta and
+            // moves towards the first row.
+            var linesPerNotch = SystemInformation.MouseWheelScrollLines;
+            var rowsPerNotch = linesPerNotch < 0 ? VisibleItemsCount : linesPerNotch;
+            ScrollBy(-notches * rowsPerNotch);
+            return true;
+        }
+
+        private void OnChildMouseWheel(object? sender, MouseEventArgs e)
+        {
+            // The list box would otherwise scroll natively without the buttons being repainted,
+            // so the wheel is taken over here for every child.
+            if (HandleMouseWheel(e.Delta) && e is HandledMouseEventArgs handledArgs)
+                handledArgs.Handled = true;
+        }
+
+        private void RefreshScrollButtons()
+        {
+            // The buttons are created on the first layout and may not exist yet.
+            upScrollButton?.Refresh();
+            downScrollButton?.Refresh();
+        }
     }
 }
